The two task-returning `OnUIThreadAsync` overloads disagree on edge outcomes. When the synchronous action throws an `OperationCanceledException` that is not a `TaskCanceledException`, the returned task faults instead of being canceled, unlike the `Func<Task>` overload. A `Func<Task>` that returns null faults the task with a bare `NullReferenceException`. Both overloads should report cancellation the same way, and a null task should fail with a clear error.

Both async overloads post work to the captured `synchronizationContext` and report the result through a `TaskCompletionSource<bool>`. They map cancellation differently. The `System.Action` overload catches only `TaskCanceledException` to call `SetCanceled`. Any other `OperationCanceledException` falls into the general `catch (Exception ex)` and faults the task. The `Func<Task>` overload catches `OperationCanceledException`, which also covers `TaskCanceledException`. So the same cancellation token check, such as `token.ThrowIfCancellationRequested()` inside the action, gives a Canceled task from one overload and a Faulted task from the other. That is a real inconsistency for callers who branch on `IsCanceled` or use `ContinueWith` with `OnlyOnCanceled`.

The fix for the first overload is to catch `OperationCanceledException` there too. `TaskCanceledException` derives from it, so everything that is canceled today is still canceled. I prefer this to adding a second catch clause, because the `Func<Task>` overload already uses the base type. For example, an action that throws `new OperationCanceledException()` now produces a task with Status Faulted whose inner exception is that OCE. After the change the task's Status is Canceled, the same as the `Func<Task>` overload gives for the same work.

The second edge case is in the `Func<Task>` overload. It does `await action()` directly. A delegate that returns null, which is easy to write by accident with a non-async lambda, makes the `await` dereference null. The task then faults with a `NullReferenceException` that says nothing about the cause. I want to call the delegate, check the result, and throw an `InvalidOperationException` that says the action returned a null Task. The throw sits inside the existing `try`, so `catch (Exception ex)` still routes it into `SetException`. The failure reaches the caller through the returned task, as the comment in the other overload promises, and it never escapes onto the main thread. I considered treating a null task as immediate success. I reject that because it would hide a programming error, and the doc comment says the returned task ends when the work's task ends. With no task, there is nothing to end.

The destroyed-target skip stays as it is. If the target is destroyed, the delegate is never called, so no null check runs and the task completes with `SetResult(true)` as before. The doc comment on the `Func<Task>` overload needs a sentence on the null case. The comment in the `System.Action` overload should say that any `OperationCanceledException` cancels the task. These changes are visible to callers: cancellation status changes for the `Action` overload, and the exception type changes from `NullReferenceException` to `InvalidOperationException` for a null task.

Tests should cover two cases. An `Action` that throws a plain `OperationCanceledException` should give a task with `IsCanceled` true. A `Func<Task>` returning null should give a faulted task whose exception is an `InvalidOperationException`. A `TaskCanceledException` should also be checked to confirm it still cancels in both overloads.

@@ -51,7 +51,8 @@
         public Task OnUIThreadAsync(System.Action action)
         {
             var completionSource = new TaskCompletionSource<bool>();
-            // Errors surface through the returned task instead of the posting thread.
+            // Errors surface through the returned task instead of the posting thread; any
+            // OperationCanceledException, not only TaskCanceledException, cancels it.
             synchronizationContext.Post(s =>
             {
                 try
@@ -60,7 +61,7 @@
 
                     completionSource.SetResult(true);
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
                     completionSource.SetCanceled();
                 }
@@ -76,6 +77,7 @@
         /// <summary>
         /// Starts the work on the main thread, skipping a destroyed target as UnitySafeInvoke does;
         /// the returned task ends when the work's task ends and carries its error or cancellation.
+        /// Work that returns a null task faults the returned task with an InvalidOperationException.
         /// </summary>
         public override Task OnUIThreadAsync(Func<Task> action)
         {
@@ -85,7 +87,15 @@
                 try
                 {
                     if (action.Target == null || !IsUnityDestroyed(action.Target))
-                        await action();
+                    {
+                        var task = action();
+
+                        // Awaiting null would fault with an unhelpful NullReferenceException.
+                        if (task == null)
+                            throw new InvalidOperationException("The action passed to OnUIThreadAsync returned a null Task.");
+
+                        await task;
+                    }
 
                     completionSource.SetResult(true);
                 }
